The elevation channel keeps its broker between commands, but it cannot tell when that broker has gone. If the broker crashed, was ended by the user, or closed its end of the pipe after an earlier command, the next command fails with a bare "broken pipe" style error, even though nothing has run yet.

Instead, a command that never reached the broker should go to a freshly started broker. Starting it may show the elevation prompt again. A command the broker may already have read must still never be sent twice.

Today `ExecuteAsync` decides whether it needs a new broker only by asking `_Pipe is not { IsConnected: true }`. For a `NamedPipeServerStream`, that flag is probably a remembered state rather than a live check. After the broker on the other end has gone, the pipe most likely still reports itself as connected until a read or write actually runs into the broken pipe. So the service keeps trusting a dead broker until the moment it tries to use it.

What happens next is unfriendly. `_Writer!.WriteLineAsync` throws an `IOException`, and the general `catch (Exception ex)` closes the channel. The caller gets `ElevationResponse.Failed(ex.Message)`, which is a low-level pipe message that says nothing about the broker having ended. The callers turn a failed response into an exception or a failed action. For example, the package actions throw `InvalidOperationException` with the error text, and the winget upgrade reports the failure. A user who removes one app, leaves the program open, and later removes another can therefore get a meaningless error on the second removal. Only a third attempt would work, because by then the channel has been closed and is rebuilt.

Here is a concrete case. The first command, say a `CreateSystemRestorePointCommand`, starts broker A. The user approves the prompt, A connects, answers, and stays. A then ends, whether it crashes or is killed in the task manager. The next `RemovePackageCommand` finds `IsConnected` still true, writes, gets an `IOException`, and returns `Failed` with the pipe's message. With the new lines, the service first asks the broker's process. `_Broker.HasExited` is true, so it logs the exit code, calls `ConnectAsync`, starts broker B (asking the user again when not elevated), and sends the removal to B. The caller gets B's real answer.

The process check alone is not enough. A broker can still be running while its end of the pipe is already closed, for instance during its own shutdown. There is also a gap between checking `HasExited` and writing. So I also treat a failed write on a kept channel as a reason to start once more. The key fact is that a write that throws has not delivered the command line. With `AutoFlush = true`, a write that throws is probably one whose bytes never got through to the broker, so sending the same line to a new broker cannot make the work run twice.

The read side is different, and I leave it as it is on purpose. When `ReadLineAsync` returns null, the broker had the command in its pipe and may have read it and run part of it. That could mean a half-removed package, a deleted folder, or a running winget upgrade. Sending it again could repeat destructive work or stack a second upgrade on the first. So the null-answer path still closes the channel and returns "The elevation broker ended without answering." I add a comment there so nobody later "improves" it into a retry.

An obvious alternative is a general retry: wrap the whole send-and-read in a loop and try again on any exception. The code itself argues against that. The catch-all cannot tell whether the failure happened before or after the broker could read the command, and `DeleteLeftoversCommand` and `RemovePackageCommand` are not safe to repeat blindly. Splitting the send into its own step, which returns the `IOException` instead of throwing it, gives exactly the one point where a retry is safe. Every other failure keeps flowing into the existing catch.

Another alternative is to probe the pipe before writing, for example with a zero-byte write or a peek. The line protocol has no ping command, and adding one would change what the broker has to understand. The broker is the same executable started with `--elevated-broker`, so the protocol between the two sides should stay as it is. Asking the `Process` object costs nothing and needs no broker change. `ConnectAsync` already relies on `_Broker.HasExited` and `_Broker.ExitCode` for the shell-executed elevated process, so that handle is known to answer those questions.

The retry is limited to one fresh broker per command. If broker B also refuses the write, the response is `Failed` with that write's message, just as a failed first write on a fresh channel gives today. Loops of start, fail and start cannot happen inside a single call. A channel that was just built by `ConnectAsync` never retries at all. If the write to a broker that has only just connected fails, something is wrong with starting brokers, and prompting the user a second time in the same call would be worse than failing.

Declining the prompt for the replacement broker behaves like declining it the first time. `ConnectAsync` throws `ElevationDeclinedException`, the `catch (ElevationDeclinedException)` rethrows it, and callers that handle a decline already do so. A replacement that cannot start, or that does not connect within `ConnectTimeout`, returns the same failed responses `ConnectAsync` produces today. It also calls `CloseChannel` first, which disposes the dead broker's pipe and process object before the new ones are created, so nothing from the old broker leaks.

Outside the retry, the rest of the flow keeps its results. On a fresh channel, a write `IOException` now comes back from the send step instead of reaching the catch. It still ends in `CloseChannel()` and `ElevationResponse.Failed(sendError.Message)`, which is the same text as before. Other exceptions, such as a disposed writer or a failing `JsonSerializer.Serialize`, still reach the general catch unchanged. The response parsing and the empty-answer message are left alone. The whole sequence still runs under `_Lock`, so a restart cannot race with another command.

The liveness check returns false when there is no pipe, when the pipe no longer counts as connected, or when `_Broker` is null. These are the first-command and after-failure states, and in them the code simply connects as before, without logging anything. It logs only when a kept broker is found to have exited. The log line carries the exit code, because that is the one useful clue when a broker keeps dying between commands.

Callers see one difference, and both the interface and the class documentation need to say it. A call may now show the elevation prompt even though an earlier call already did, whenever the earlier broker is gone. I describe that on `IElevationService.ExecuteAsync`, together with the promise that a command is sent to at most one broker that could have read it. I also extend the class summary, whose current last sentence only covers a broker that ends without answering.

For tests, the existing test drives a missing executable and expects a failed response within a time limit. That still holds, because a start failure on a fresh channel is untouched. New tests would need a stand-in broker executable that speaks the line protocol. One case: a broker that answers once and then exits; the second command should start a second broker and get its answer. A second case: a broker that reads a command and exits without answering; that call must return the "ended without answering" failure and the stand-in must see the command exactly once. A third case: the replacement broker also fails to connect; the call must return the connect failure rather than trying again.

One assumption still has to be checked on a real system. I expect `IsConnected` on the server side to stay true after the elevated client process ends, and the first write to then fail with an `IOException` rather than some other exception type. If the platform surfaced it differently, the `HasExited` check would still catch the common case, and only the narrow race would fall back to today's failed response.

@@ -13,6 +13,11 @@
 /// </summary>
 public interface IElevationService
 {
+  /// <summary>
+  /// Sends one command to the elevated side and gives its answer. The elevation prompt may appear
+  /// again when the elevated process of an earlier command has ended since; a command is sent to
+  /// at most one elevated process that could have read it.
+  /// </summary>
   Task<ElevationResponse> ExecuteAsync(ElevationCommand command);
 }
 
@@ -85,7 +90,10 @@
 /// The client of the elevation channel: starts the program's executable elevated as a broker
 /// (--elevated-broker --pipe &lt;name&gt; --parent-pid &lt;pid&gt;), which connects to the pipe
 /// this process serves, and sends it one command per line, each answered by one line. A broker
-/// that ends without answering gives a failed response.
+/// that ends without answering gives a failed response; its command is not sent again, as the
+/// broker may have run part of it. The broker is kept between commands; one that has ended or
+/// no longer takes commands by then is started again (asking the user again when not elevated),
+/// and the command, which it never read, goes to the new broker.
 /// </summary>
 public sealed class NamedPipeElevationService(string executablePath) : IElevationService, IDisposable
 {
@@ -107,16 +115,34 @@
     await _Lock.WaitAsync().ConfigureAwait(false);
     try
     {
-      if (_Pipe is not { IsConnected: true })
+      // A broker kept from an earlier command may have ended since; a fresh one is started then.
+      var reused = IsBrokerAlive();
+      if (!reused)
       {
         var failure = await ConnectAsync().ConfigureAwait(false);
         if (failure != null)
           return failure;
       }
-      await _Writer!.WriteLineAsync(JsonSerializer.Serialize(command)).ConfigureAwait(false);
+      var line = JsonSerializer.Serialize(command);
+      var sendError = await SendAsync(line).ConfigureAwait(false);
+      if (sendError != null && reused)
+      {
+        // The write failed, so the kept broker never read the command: one fresh broker gets it.
+        Log?.Info($"The elevation broker no longer takes commands ({sendError.Message}); starting it again.");
+        var failure = await ConnectAsync().ConfigureAwait(false);
+        if (failure != null)
+          return failure;
+        sendError = await SendAsync(line).ConfigureAwait(false);
+      }
+      if (sendError != null)
+      {
+        CloseChannel();
+        return ElevationResponse.Failed(sendError.Message);
+      }
       var answer = await _Reader!.ReadLineAsync().ConfigureAwait(false);
       if (answer == null)
       {
+        // The broker may have read the command and run part of it, so it is not sent again.
         CloseChannel();
         return ElevationResponse.Failed("The elevation broker ended without answering.");
       }
@@ -134,6 +160,37 @@
     finally
     {
       _Lock.Release();
+    }
+  }
+
+  /// <summary>
+  /// Whether the broker kept from an earlier command can take the next one. The pipe of a broker
+  /// that has ended may still count as connected until a write to it fails, so its process is asked too.
+  /// </summary>
+  private bool IsBrokerAlive()
+  {
+    if (_Pipe is not { IsConnected: true } || _Broker == null)
+      return false;
+    if (!_Broker.HasExited)
+      return true;
+    Log?.Info($"The elevation broker ended since the last command (exit code {_Broker.ExitCode}); starting it again.");
+    return false;
+  }
+
+  /// <summary>
+  /// Writes one command line to the broker; null once it is written, otherwise the failure that
+  /// kept it from the broker (which then never read it).
+  /// </summary>
+  private async Task<IOException?> SendAsync(string line)
+  {
+    try
+    {
+      await _Writer!.WriteLineAsync(line).ConfigureAwait(false);
+      return null;
+    }
+    catch (IOException ex)
+    {
+      return ex;
     }
   }
 
